The thread-pool hold in the test rig is not reliable. It blocks every pool thread it can reach, but the .NET pool treats that as starvation and keeps adding threads. After a while it runs the item that found no free thread, and then the task the test meant to keep waiting. Tests that depend on a task staying unstarted can therefore pass or fail depending on timing. The hold should really keep queued work from starting until the test releases it. The pool should then be able to grow again, so later tests are not affected.

HoldThreadPool queues work items one at a time. Each item bumps `started` and then blocks on the shared `hold` event. The loop goes on while `SpinWait.SpinUntil(() => started == queued, 100)` reports that the newest item got a thread within 100 ms. It stops at the first item that did not, and the event goes back to the caller. At that point every existing pool thread is blocked and one item is still pending, which is why the method's summary promises that a task queued meanwhile does not start.

That promise only holds for a short time. The pool has a maximum far above the number of threads it starts with, and it injects extra threads when its queue stops draining. Suppose the minimum is 8. The loop fills 8 threads, the 9th item waits, and `started` is 8. Later the pool adds a thread, which takes the 9th item and blocks on the event. After another interval it adds one more, and that thread picks up whatever the code under test queued. So a test that holds the pool and checks that a second call has not progressed is racing the pool's injection logic. The longer the test waits, the more likely the "held" task runs.

The cause is that nothing limits growth. The fix that follows from this is to cap the pool where it stands once the loop ends. I will read `GetMaxThreads` and `GetMinThreads` first, then call `ThreadPool.SetMaxThreads` with the number of threads the hold occupies. The pending item, and every task queued behind it, can then start only after a held thread wakes. In the example, the cap is `Math.Max(8, 8)`, which is 8. The 9th item and the task under test stay queued until the event is set.

I considered flooding the pool for longer, or re-queuing blockers in a background loop as the pool grows. That still races the injector and leaves the pool with many more threads afterwards. Raising the minimum does the opposite of what is wanted. The cap is process-wide, and that would be a concern if tests ran side by side. The assembly attribute in this file turns off test parallelization, so one test holds the pool at a time.

The pool refuses a maximum below its minimum, so the cap is never lower than `minWorkers`, even when `started` comes out smaller because some pool threads were busy with other work. The call can still return false, for example when the processor count is above that figure. In that case, and when the count already equals the maximum, I leave the pool alone and the hold behaves exactly as it does now. There is also a window between the loop ending and the cap being set, in which the pool may add a thread for the pending item. That is harmless. The item blocks on the event, and the cap then prevents any further thread. I read `started` with `Volatile.Read`, both in the spin condition and for the cap, since other threads write it.

The cap has to be lifted again, otherwise the next test inherits a pool that cannot grow. Callers release the hold today by setting the returned event, and they should not need to change. So the held work items lift the cap themselves. Right after `hold.Wait()` returns, each item tries to move a static `poolCapped` flag from 1 to 2 with `CompareExchange`. The single item that succeeds restores the saved maximums and then writes 0. The flag is set to 1 only after a successful cap, and the event cannot be set before HoldThreadPool returns. A late-running pending item, or items from a hold that was never capped, find the flag at 0 and do nothing. A hold that is never released leaves the pool capped, just as today it leaves the pool blocked.

Setting the event makes the cap lifting happen on pool threads shortly afterwards, not at once. Some tests may want certainty before they go on. For them I add a `Release` helper that sets the event and then uses `Until` to wait for `poolCapped` to return to 0. The flag passes through 2 while the restore runs, so `Release` cannot return before the maximum is back. Existing callers that only call `Set` keep working, and the return type stays `ManualResetEventSlim`.

The summary on HoldThreadPool has to describe the cap and when it is lifted. The short comment above the flag explains what its states mean. `Start` still runs on a dedicated thread through `LongRunning`, so the capped pool cannot stall the blocking calls tests make through it, and its comment stays true.

A test should hold the pool and queue a task that sets a flag. It should then wait longer than the spin interval several times over and assert the flag is still clear. This is the case that is flaky today. After `Release`, it should assert the task runs, and that `ThreadPool.GetMaxThreads` reports the same worker maximum as before the hold. A second hold taken right after that should behave the same way, which shows the cap does not leak from one hold to the next.

@@ -57,10 +57,19 @@
         /// <summary>Runs a call that blocks on a thread of its own, so it does not wait for a pool thread.</summary>
         public static Task Start(Action action) => Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
 
-        /// <summary>Keeps every pool thread busy until the returned event is set, so a task queued meanwhile does not start.</summary>
+        // 1 while HoldThreadPool has capped the pool, 2 while a released thread lifts the cap, 0 otherwise.
+        private static int poolCapped;
+
+        /// <summary>
+        /// Keeps every pool thread busy until the returned event is set, so a task queued meanwhile does not start.
+        /// The pool is also capped at the threads it holds, since it would otherwise add threads after a while and
+        /// run the queued task anyway; the first held thread to wake once the event is set lifts the cap again.
+        /// </summary>
         public static ManualResetEventSlim HoldThreadPool()
         {
             var hold = new ManualResetEventSlim();
+            ThreadPool.GetMaxThreads(out int maxWorkers, out int maxPorts);
+            ThreadPool.GetMinThreads(out int minWorkers, out _);
             int started = 0, queued = 0;
             do
             {
@@ -69,10 +78,32 @@
                 {
                     Interlocked.Increment(ref started);
                     hold.Wait();
+                    if (Interlocked.CompareExchange(ref poolCapped, 2, 1) == 1)
+                    {
+                        ThreadPool.SetMaxThreads(maxWorkers, maxPorts);
+                        Volatile.Write(ref poolCapped, 0);
+                    }
                 });
             }
-            while (SpinWait.SpinUntil(() => started == queued, 100));
+            while (SpinWait.SpinUntil(() => Volatile.Read(ref started) == queued, 100));
+
+            // The item queued last found no free thread. Capping the pool at the threads it has keeps that item,
+            // and every task queued after it, waiting; the pool refuses a cap below its minimum, so go no lower.
+            // If it refuses the cap anyway, the hold works as before, without it.
+            int cap = Math.Max(Volatile.Read(ref started), minWorkers);
+            if (cap < maxWorkers && ThreadPool.SetMaxThreads(cap, maxPorts))
+            {
+                Volatile.Write(ref poolCapped, 1);
+            }
+
             return hold;
+        }
+
+        /// <summary>Sets a hold taken by <see cref="HoldThreadPool"/> and waits until the pool may grow again.</summary>
+        public static void Release(ManualResetEventSlim hold)
+        {
+            hold.Set();
+            Until(() => Volatile.Read(ref poolCapped) == 0);
         }
 
         public static void Until(Func<bool> condition, int timeoutMs = 5000)
